When the beam profiler is unplugged or loses power while connected, the device object keeps claiming to be connected and an overheating warning turns back to normal, because an unanswered temperature query counts as a good reading. That misleads the operator at the worst moment.

A device that has been answering and then goes quiet for several polls in a row should be logged and disconnected, with listeners told about connection and temperatures. A single missed reply should leave the last indicator standing. A device that never answers temperature queries stays connected. Disconnecting must succeed even when closing the port fails.

The temperature poll is the only thing that talks to the device regularly without being asked, so it is the natural place to notice that the device has gone. Today it throws that information away. CheckTemps switches on the reply, sends "over" to Hot and "warning" to FAN, and lets everything else fall to NORMAL. Its own comment says that this includes the empty string a failed query returns.

Take a profiler whose body indicator is Hot when its cable comes out. The next tick gets an empty reply for body and camera. Under the present lines both map to NORMAL, so BodyTemperature changes from Hot to NORMAL, which probably reaches listeners as a recovery. The port field stays set, so IsConnectedTo still answers true, and every later tick repeats the same empty exchange. Under the new lines that first empty tick leaves Hot standing, and the fifth one in a row drops the connection.

Two separate meanings are tangled here: "the device says it is fine" and "the device said nothing". I separate them first. An empty reply no longer assigns an indicator at all, while any other unrecognised text still maps to NORMAL. If the body answers "over" and the camera query comes back empty, the body becomes Hot, the camera keeps what it had, and the poll counts as answered.

For the loss itself I count polls in which both queries go unanswered. Requiring both matters, because one missing camera reply should not condemn a device whose body sensor still responds. Any answer resets the count. Five in a row is a judgement: at one poll per second it means about five seconds when queries fail at once and longer when each waits for a timeout. That is long enough to ride out a brief hiccup and short enough to be useful to someone standing at the bench.

There is a compatibility trap. Some unit might never answer either temperature query and yet work for everything else. Dropping it after five polls would break a setup that is usable today. So silence only counts once the device has answered at least one poll on the current connection. The price is that a port which opens with nothing alive behind it stays connected, exactly as it does now, and I accept that.

I considered exposing the limit as a setting or a constructor argument. The hardware trunk builds this class with a single argument, itself, and hands it out under "DEVICE", so that constructor has to keep working as it is. Nothing suggests that anyone needs to tune the number, so a private constant is enough and can be opened up later.

The teardown needs attention before anything can rely on it. Disconnect closes the port inside a try block and only afterwards clears the device info and the port field. If Close throws, which is quite likely when a USB serial adapter has vanished, the empty catch swallows the exception and both fields keep their old values. Listeners then hear ConnectionChanged from an object that still believes it is connected. A loss detector built on that would fail in precisely the case it exists for.

I therefore move the teardown into a helper that copies the timer and port to locals, clears all the state, and only then disposes and closes. Whatever Close does, the object ends up disconnected. I also leave out the separate Change call on the timer: disposing already stops further ticks, and Change on a timer that has already been disposed can throw and so skip the Close after it. Disconnect itself remains the helper followed by the same ConnectionChanged notification.

A dead device also makes overlapping ticks likely, because the timer fires every second whether or not the previous callback has returned. If each query waits for a timeout, several callbacks could pile up and count one stretch of silence several times over. An Interlocked flag lets one poll run at a time and makes the other ticks return at once. The finally block resets the flag even if a query throws.

The poll can also outlive its connection. It remembers the port it started with and, once both replies are in, discards them if the field now holds something else. Both queries now go out before either indicator is assigned, so the body indicator updates after the camera has replied rather than before. That is a small delay I am happy with, since the decision needs both replies together.

Dropping must not race with a Connect on another thread, so the check and the teardown run under connectionLock. Inside it I compare the port again and also recheck the count, because a reconnect may reuse the same port object, and the teardown that goes with it resets the count to zero. Logging and the listener calls happen after the lock is released. A listener that hands over synchronously to a UI thread could otherwise deadlock against a Connect waiting there. The comment above the lock says the timer callback does not take it, so that has to be corrected too.

On this path I raise BodyTempChanged and CameraTempChanged as well as ConnectionChanged. The teardown resets both indicators directly, without notification, and since a missed reply no longer turns Hot into NORMAL, a display that only follows the temperature events could otherwise show Hot for a device that is no longer there. An explicit Disconnect keeps its single notification.

Since a background thread can now clear the fields without any caller asking, the members that check a field and then read it again become fragile. SN and IsConnectedTo take a local copy first. The ID setter is more delicate: it queries the device and then stores a rebuilt BPInfo, which could bring back device info that a drop has just cleared. Interlocked.CompareExchange stores the rebuilt info only if the same one is still held, and IdChanged fires only then. I prefer that to taking the lock in the setter, which could block a UI thread while another thread is connecting.

Tests should drive the poll with a fake communicator. One answered poll followed by four empty ones should leave the device connected with its indicators unchanged, and the fifth empty one should disconnect it with one log entry and the three notifications. An answer after four empty polls should start the count afresh. A device that returns only empty replies should stay connected. Finally, a port whose Close throws should still leave CurrentDevice null and IsConnectedTo false after Disconnect.

@@ -59,8 +59,8 @@
                 return false;
             }
 
-            // Serializes concurrent Connect calls; Disconnect and the timer callback do not take
-            // this lock.
+            // Serializes concurrent Connect calls and a poll that drops a silent device; an
+            // explicit Disconnect does not take this lock.
             lock( connectionLock )
             {
                 // IsConnectedTo returns false without reading its argument when no port is open,
@@ -125,32 +125,50 @@
 
         /// <summary>
         /// Teardown errors are swallowed so listeners are still told of the change after a partial
-        /// failure; the timer is disabled before it is disposed so no further polls are scheduled.
+        /// failure.
         /// </summary>
         public void Disconnect()
         {
+            ReleaseConnection();
+
+            _callbacks.CallAll( cb => cb.ConnectionChanged( this ) );
+        }
+
+        /// <summary>
+        /// Clears the state before closing, because Close can throw when the device is gone and
+        /// that must not leave this object looking connected. Notifies nobody.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            var timer = _tempTimer;
+            var port = _port;
+
+            _tempTimer = null;
+            _currentDeviceInfo = null;
+            _port = null;
+
+            _hasAnswered = false;
+            _silentPolls = 0;
+            _bodyTemp   = TempIndicator.NORMAL;
+            _camaraTemp = TempIndicator.NORMAL;
+
             try
             {
-                _tempTimer?.Change(-1,-1);
-                _tempTimer?.Dispose();
-                _port?.Close();
-
-                _currentDeviceInfo = null;
-                _port = null;
-
-                _bodyTemp   = TempIndicator.NORMAL;
-                _camaraTemp = TempIndicator.NORMAL;
+                timer?.Dispose();
+                port?.Close();
             }
             catch
             {
             }
-
-            _callbacks.CallAll( cb => cb.ConnectionChanged( this ) );
         }
 
         public string SN
         {
-            get { return _currentDeviceInfo != null ? _currentDeviceInfo.SN : string.Empty; }
+            get
+            {
+                var info = _currentDeviceInfo;
+                return info != null ? info.SN : string.Empty;
+            }
         }
 
         public string Camera
@@ -175,11 +193,16 @@
             {
                 // The stored IBPInfo is then rebuilt keeping port, SN and InUse, with the ID read
                 // back from the device rather than the value passed in.
-                if (_currentDeviceInfo != null && IsAliasValid(value) && _portCommunicator.ID != value)
+                var current = _currentDeviceInfo;
+                if (current != null && IsAliasValid(value) && _portCommunicator.ID != value)
                 {
                     _portCommunicator.ID = value;
-                    _currentDeviceInfo = new BPInfo(CurrentDevice.Port, CurrentDevice.SN, _portCommunicator.ID, CurrentDevice.InUse);
-                    _callbacks.CallAll(cb => cb.IdChanged(this));
+
+                    // Stored only if the same info is still held, so a connection dropped in the
+                    // meantime is not brought back.
+                    IBPInfo renamed = new BPInfo(current.Port, current.SN, _portCommunicator.ID, current.InUse);
+                    if (Interlocked.CompareExchange(ref _currentDeviceInfo, renamed, current) == current)
+                        _callbacks.CallAll(cb => cb.IdChanged(this));
                 }
             }
         }
@@ -323,7 +346,9 @@
         /// </summary>
         public bool IsConnectedTo( IBPInfo deviceInfo )
         {
-            return _port != null && _port.PortName == deviceInfo.Port.PortName;
+            // A poll can clear _port on another thread between the check and the read.
+            var port = _port;
+            return port != null && port.PortName == deviceInfo.Port.PortName;
         }
 
 #region ISupportServerChange Members
@@ -361,17 +386,88 @@
 #region Helpers
 
         /// <summary>
-        /// Timer callback issuing two device queries per tick. "over" maps to Hot and "warning" to
-        /// FAN. Anything else maps to NORMAL, including the empty string a failed query returns.
-        /// The match is exact and case-sensitive.
+        /// Timer callback. A poll waiting on a silent device can outlast the timer period, so a
+        /// tick that finds one still running is skipped and the silence is counted once.
         /// </summary>
         private void CheckTemps( object state )
         {
-            if (_port == null)
+            if ( Interlocked.CompareExchange( ref _pollRunning, 1, 0 ) != 0 )
                 return;
 
+            try
+            {
+                PollTemps();
+            }
+            finally
+            {
+                Interlocked.Exchange( ref _pollRunning, 0 );
+            }
+        }
+
+        /// <summary>
+        /// Counts polls in which neither query was answered. A device that has not answered any
+        /// poll on this connection is never judged silent, as it may not support the queries.
+        /// </summary>
+        private bool HasGoneSilent( string bodyReply, string cameraReply )
+        {
+            if ( !string.IsNullOrEmpty( bodyReply ) || !string.IsNullOrEmpty( cameraReply ) )
+            {
+                _hasAnswered = true;
+                _silentPolls = 0;
+            }
+            else if ( _hasAnswered )
+            {
+                _silentPolls++;
+            }
+
+            return _silentPolls >= MaxSilentPolls;
+        }
+
+        private void DropConnection( ISerialPort port )
+        {
+            lock( connectionLock )
+            {
+                // A Connect that got here first has replaced the port or reset the count.
+                if ( _port != port || _silentPolls < MaxSilentPolls )
+                    return;
+
+                ReleaseConnection();
+            }
+
+            // Listeners are called outside the lock, so one that waits for another thread cannot
+            // block against a Connect on that thread.
+            _errorLog.Log( ErrorID.BPCONNFAIL, "Connection dropped, the device on " + port.PortName + " stopped answering" );
+            _callbacks.CallAll( cb => cb.BodyTempChanged( this ) );
+            _callbacks.CallAll( cb => cb.CameraTempChanged( this ) );
+            _callbacks.CallAll( cb => cb.ConnectionChanged( this ) );
+        }
+
+        /// <summary>
+        /// Issues two device queries. "over" maps to Hot and "warning" to FAN, matched exactly and
+        /// case-sensitively; any other answer maps to NORMAL. An empty reply is a failed query and
+        /// leaves the indicator as it was.
+        /// </summary>
+        private void PollTemps()
+        {
+            var port = _port;
+            if (port == null)
+                return;
+
+            var bodyReply = _portCommunicator.BodyTemp;
+            var cameraReply = _portCommunicator.CameraTemp;
+
+            // The connection was closed or replaced while the queries were out.
+            if (_port != port)
+                return;
+
+            if ( HasGoneSilent( bodyReply, cameraReply ) )
+            {
+                DropConnection( port );
+                return;
+            }
+
             TempIndicator bodyTemp;
-            switch ( _portCommunicator.BodyTemp )
+            switch ( bodyReply )
             {
                 case "over":
                     bodyTemp = TempIndicator.Hot;
@@ -384,10 +480,11 @@
                     break;
             }
 
-            BodyTemperature = bodyTemp;
+            if ( !string.IsNullOrEmpty( bodyReply ) )
+                BodyTemperature = bodyTemp;
 
             TempIndicator cameraTemp;
-            switch (_portCommunicator.CameraTemp)
+            switch ( cameraReply )
             {
                 case "over":
                     cameraTemp = TempIndicator.Hot;
@@ -400,7 +497,8 @@
                     break;
             }
 
-            CameraTemperature = cameraTemp;
+            if ( !string.IsNullOrEmpty( cameraReply ) )
+                CameraTemperature = cameraTemp;
         }
 
 	    private BeamWidthBasisType GetBeamWidthFromDeviceString( string deviceValue )
@@ -490,6 +588,16 @@
         private object connectionLock = new object();
 
         /// <summary>
+        /// Unanswered polls in a row after which a device that used to answer counts as lost.
+        /// </summary>
+        private const int MaxSilentPolls = 5;
+        private int _silentPolls;
+        private bool _hasAnswered;
+
+        // 1 while a temperature poll is running, otherwise 0.
+        private int _pollRunning;
+
+        /// <summary>
         /// Non-null means an open connection; getters and the temperature poll check it before
         /// querying.
         /// </summary>
